A merge renderer that receives a different view area stays tied to the old one. It keeps the peer it was paired with there, so it can blend with pixels from the wrong area, and an entry it parked earlier can still hand it to a renderer it no longer belongs with.

Pairing should follow the current view area. Moving to another area should end a pairing that no longer matches and withdraw the old offer, and no cached blend from the ended pairing should be reused. Peers found by node id stay paired. Dropping an outdated peer must not break the pair that peer has formed since.

When SetParameter receives an IGrid, it stores it in viewArea and reads Peer, and the comment there says this runs the pairing lookup under the new key. That holds only for a renderer that has no peer yet. The lookup in the getter sits behind peer == null, so a renderer that is already linked keeps its link whatever area it has just been given. Nothing in that branch compares the two sides' areas.

The parked entry has the same weakness. Three places call Trash.Put(PeerKey, this, 7), and none of them records which key was used. Once viewArea changes, PeerKey yields something else and the renderer has lost track of where it parked. Even Dispose only checks the entry under the present PeerKey, so an entry under an earlier key survives it.

Take an overlay O linked to an underlying U, both on area G1, while another underlying V is parked under G2. O now receives G2. Today the peer field still holds U, so reading Peer returns U, V stays in the store and O goes on blending over G1's pixels. With the new lines, O sees that U's area is G1 and not G2, invalidates itself, lets go of U, and the same read of Peer takes V out of the store and links it. U parks itself again under G1, ready for an overlay that really belongs there.

The second example needs no link at the start. A parks under node id N and then receives area G. Today the entry under N remains; A looks under G and may pair there with C. A later renderer D with node id N and the opposite role takes A out of the store, and the setter points A at D while C still points at A. When C next reads Peer it finds A linked elsewhere, and the present code then sets A's own link to null, which damages the A and D pair as well. With the entry under N withdrawn as soon as G arrives, D never finds A.

So I want each renderer to remember the key it parked under. One helper parks and records the key, another withdraws the entry under the recorded key. Withdrawing keeps the check Dispose makes today: the entry is removed only if it still points at this renderer, because another one may have taken the slot in the meantime. Parking withdraws any earlier entry first, which also covers a key that changes through the node id, and linking withdraws too, since a paired renderer has no business being on offer.

I considered calling Trash.Remove(PeerKey) just before assigning viewArea. That is shorter, but it would need the same identity check and would still miss a key that changed by another route. Testing the areas inside the Peer getter is another option, but the getter runs during rendering and the derived DirectX renderer reads it too, so I prefer to settle the matter once, at the moment the area changes.

The condition for ending a link needs care. A peer whose viewArea is null can only have been found by node id, and such pairs work today even when just one side has received an area. I therefore end the link only when the peer has an area of its own and it does not equal the new one. If two renderers paired by node id receive equal areas one after the other, they stay linked throughout; if the areas differ, the second assignment separates them. I compare with object.Equals because the store probably matches its keys by equality too.

Moving a linked pair together means a short separation. The first to move unlinks and parks under the new area, and the second withdraws its entry under the old area, finds the first and links again. This assumes both receive their area before the overlay composes, which is probably so, since the overlay needs the underlying pixels in place; it still has to be checked against the code that drives the renderers.

That separation has a trap. If the underlying side moves first and composes before the overlay has moved, it has no peer to invalidate, and the overlay could later serve a cached blend of the old pixels. So the overlay side is marked invalid when the link ends, whichever side received the new area. The underlying side's pixels do not depend on the pairing, so I leave its validity alone here. An overlay left behind without a replacement will recompose without its former underlying data, which is right, as that data is no longer its own.

Ending a link clears this side first and then clears the other side only if it still points back. Dispose clears the peer's link unconditionally today, which would hurt a peer that has since joined another renderer; using the same helper there cures that. The getter gets the matching correction: it drops its own outdated reference and leaves the other pair in peace. The setter still makes a renderer that loses its peer park itself again.

I do not release the access an underlying renderer probably holds while it waits to be blended. Ending a link does not mean its pixels have been copied, and when a pair moves together the overlay still needs them after linking again. Dispose leaves the surviving peer's access alone as well, so this follows existing practice.

Tests should pin down the G1 to G2 move with V waiting, including that U can be found under G1 afterwards and that O is invalid. They should also cover a pair moving together in both orders, a node id pair where only one side gets an area, a renderer parked under N and then given G that can no longer be found under N, and disposal after such a key change. A final case should show that a renderer with an outdated link reads Peer without disturbing the pair its former peer now belongs to.

@@ -2,7 +2,9 @@
  * Pairs two merge renderers that share a view area or node id and blends them in the output of the
  * non-underlying one. One renderer is marked as the underlying layer and the other as the layer
  * drawn over it. Pairing goes through the shared Trash store: the first renderer to ask for a peer
- * parks itself under the key, and the second takes it out and links both sides. A blend model must
+ * parks itself under the key, and the second takes it out and links both sides. A renderer that is
+ * moved to another view area gives up its parked entry and any link to a peer of a different area.
+ * A blend model must
  * come through SetParameter before each compose, because ComposeDone drops it. The underlying
  * renderer holds an extra Access while waiting, so its pixels stay available until the other side
  * has copied them and released it from DeAccess.
@@ -89,6 +91,19 @@
             if (parm is IGrid)
             {
                 viewArea = (IGrid)parm;
+                // An entry parked under the previous key would still offer this renderer to
+                // renderers it no longer belongs with.
+                Unpark();
+                // A peer without a view area was found by node id and stays linked. A peer that
+                // has a different view area belongs to another pair from now on.
+                if (peer != null && peer.viewArea != null && !object.Equals(peer.viewArea, viewArea))
+                {
+                    // The output of the overlay contains pixels of the pairing that ends here, so
+                    // it must not be reused, whichever side has moved.
+                    MergeRenderer overlay = underlying ? peer : this;
+                    overlay.Valid = false;
+                    Unlink();
+                }
                 // Reading Peer once the view area is known runs the pairing lookup under the new
                 // key.
                 _ = Peer;
@@ -237,19 +252,10 @@
             }
             if (disposing)
             {
-                // Only a Trash entry that still points at this renderer is removed, so a key
-                // already taken by another renderer is left alone.
-                if (PeerKey != null && ReferenceEquals(Trash.Get(PeerKey), this))
-                {
-                    Trash.Remove(PeerKey);
-                }
-                if (peer != null)
-                {
-                    // Clearing the peer's link makes the peer park itself under its own key again,
-                    // ready to pair with another renderer.
-                    peer.Peer = null;
-                    peer = null;
-                }
+                // The entry goes first, so this renderer is no longer on offer when its peer
+                // starts looking for another one.
+                Unpark();
+                Unlink();
             }
             base.Dispose(disposing);
         }
@@ -302,7 +308,8 @@
                         MergeRenderer mr = peer.peer;
                         if (mr != null && !ReferenceEquals(mr, this))
                         {
-                            peer.peer = null;
+                            // Only the outdated link on this side goes; the pair that the former
+                            // peer has formed since is left alone.
                             peer = null;
                         }
                     }
@@ -316,7 +323,7 @@
                     {
                         if (present.IsDisposed || ReferenceEquals(present, this) || present.underlying == underlying)
                         {
-                            Trash.Put(PeerKey, this, 7);
+                            Park();
                         }
                         else
                         {
@@ -325,7 +332,7 @@
                     }
                     else
                     {
-                        Trash.Put(PeerKey, this, 7);
+                        Park();
                     }
                 }
                 else if (peer == null && PeerKey == null)
@@ -347,16 +354,51 @@
                     peer = value;
                     if (peer != null)
                     {
+                        // A linked renderer must not be on offer to others.
+                        Unpark();
                         peer.Peer = this;
                     }
                     else if (PeerKey != null)
                     {
-                        Trash.Put(PeerKey, this, 7);
-                    }
-                }
-            }
-        }
-
+                        Park();
+                    }
+                }
+            }
+        }
+
+        private void Park()
+        {
+            // The key is remembered because PeerKey may yield another one by the time the entry
+            // has to be withdrawn.
+            Unpark();
+            parkedKey = PeerKey;
+            Trash.Put(parkedKey, this, 7);
+        }
+
+        private void Unpark()
+        {
+            // Only a Trash entry that still points at this renderer is removed, so a key already
+            // taken by another renderer is left alone.
+            if (parkedKey != null && ReferenceEquals(Trash.Get(parkedKey), this))
+            {
+                Trash.Remove(parkedKey);
+            }
+            parkedKey = null;
+        }
+
+        private void Unlink()
+        {
+            MergeRenderer former = peer;
+            peer = null;
+            // Clearing the peer's link makes the peer park itself under its own key again, ready
+            // to pair with another renderer. A peer that has already done so keeps its new link.
+            if (former != null && ReferenceEquals(former.peer, this))
+            {
+                former.Peer = null;
+            }
+        }
+
+        private object parkedKey;
         private IGrid viewArea;
         private MergeRenderer peer;
         private bool underlying;
